ParseRSS accepts only one exact layout: a day name, a two-digit day, a four-digit year, seconds and a numeric offset. Real feeds write their publication dates in many other RFC 822 forms. They use zone names such as GMT or EST, single-digit days, two-digit years, times without seconds, offsets without a colon, and sometimes a day name that does not match the date. Every one of these throws today, so the item loses its date. The parser should accept these common variants. Dates that already parse must give the same result as now, and text that cannot be read must fail with the same exception as before.

Today ParseRSS is a single call to DateTime.ParseExact with the public RSS pattern, "ddd, dd MMM yyyy HH:mm:ss zzz", and the invariant culture. That pattern is strict in several ways at once. It needs a three-letter day name followed by a comma, exactly two digits for the day, a four-digit year and a seconds field. The zone is read by zzz, which takes a numeric offset. A feed that writes "Sat, 01 Aug 2020 10:00:00 GMT" fails because GMT is not a numeric offset, and that is probably the most common pubDate form in the wild. "1 Aug 2020 10:00 EST" fails on nearly every field. The comment inside the method says outright that anything which does not match exactly throws FormatException.

There is a quieter failure as well. When ParseExact reads a ddd token, it checks the day name against the computed date and rejects a mismatch. August 1, 2020 was a Saturday, so a feed that writes "Fri, 01 Aug 2020 10:00:00 +02:00" is rejected even though every number in it is fine. RFC 822 makes the day name optional, and feeds generated by hand or by sloppy templates often get it wrong. A reader gains nothing by throwing the whole date away over it.

My first constraint is compatibility. The RSS field is public and writable, and its comment promises that ParseRSS reads it on every call, so some code may already replace it with a feed-specific pattern. Every string that parses today must keep parsing to the same DateTime. So the new ParseRSS still tries ParseExact with RSS first, as TryParseExact with DateTimeStyles.None. That is the same culture and the same default style as the current call, and a match returns exactly what it returns now. The lenient reading only runs when that attempt fails.

The second constraint is the failure path. Callers that catch FormatException around ParseRSS must still see it, with the same message, for text that nothing can read. The cleanest way to guarantee that is to make the last resort the very call that exists today, DateTime.ParseExact(date, RSS, CultureInfo.InvariantCulture). It is reached only after both tries have failed, so it always throws, and it throws exactly what it throws now. That includes the ArgumentNullException that ParseExact raises for a null string, because the normalising step simply returns null for null input and is skipped.

For the lenient reading, one option is a long list of ParseExact patterns covering every zone name as a literal. That grows multiplicatively, and zzz cannot be told that "EST" means minus five hours. Another option is to hand-parse every field and build the DateTime myself. That throws away the month-name handling, the two-digit-year window and the local-time conversion that ParseExact already does correctly, and it risks results that differ subtly from the exact path. I take the middle way. I normalise the text into one canonical shape, "day month year time offset" with a colon-form offset, and then hand it to TryParseExact with a small array of patterns. ParseExact still does the real date arithmetic, so both paths convert an offset to local time in the same way and return the same Kind.

Normalising works like this. The text is trimmed. If it contains a comma, everything up to and including the first comma is dropped, which removes the optional day name and deliberately stops checking it. The rest is split on spaces and tabs with empty entries removed, which also absorbs doubled spaces. Exactly five parts must remain: day, month, year, time and zone. Any other count returns null and leads to the original exception. That means forms with a trailing parenthesised comment such as "+0000 (UTC)" stay unsupported for now. I accept that rather than guess at what the trailing part means.

The zone goes through its own helper. Named zones come from a table compared with StringComparer.OrdinalIgnoreCase. UT, UTC, GMT and Z map to "+00:00", and the North American zones that RFC 822 names map to their fixed offsets: EST "-05:00", EDT "-04:00", CST "-06:00", CDT "-05:00", MST "-07:00", MDT "-06:00", PST "-08:00", PDT "-07:00". The other single-letter military zones are left out on purpose, because later RFCs say they were used inconsistently and should not be trusted. A numeric zone must be a sign followed by four digits, or a sign, two digits, a colon and two digits. Both forms are rebuilt as sign, hours, colon, minutes, so one zzz pattern covers "+0530" and "+05:30" alike. Anything else, such as three digits or letters after the sign, returns null.

The fallback patterns use "d" rather than "dd", so a day of "1" or "01" is accepted. They offer "yyyy" and "yy", HH:mm:ss and HH:mm, and MMM alongside MMMM for feeds that spell the month out. Two-digit years fall under the invariant calendar's two-digit-year rule, so "20" becomes 2020. These patterns live in a private static array next to the RSS field, and the zone table sits beside them. Neither is public, so nothing else in the program can come to depend on them.

Take "Sat, 01 Aug 2020 10:00:00 GMT" as an example. Today the single ParseExact call fails on the zone and the method throws FormatException. Under the new code the exact attempt still fails and the comma prefix is dropped. The parts are "01", "Aug", "2020", "10:00:00" and "GMT", and GMT becomes "+00:00". The string "01 Aug 2020 10:00:00 +00:00" matches "d MMM yyyy HH:mm:ss zzz", so the result is 10:00 UTC converted to local time with Kind Local. That is the same kind of value the exact path produces for "+00:00".

Now take "Fri, 01 Aug 2020 10:00:00 +0200". The exact attempt fails, on the day name if nothing else. The fallback discards "Fri", turns "+0200" into "+02:00" and parses 08:00 UTC, then converts it to local time. By contrast, "Sat, 01 Aug 2020 10:00:00 +02:00" matches RSS on the first try and comes back exactly as it does today, and the new code never runs for it.

Apart from the added import of System.Collections.Generic for the dictionary, nothing outside the parsing area changes. The file header comment mentions parsing "RSS-style" strings and should now say that the common RFC 822 variants are accepted. The comment on the RSS field needs an update too. It is still read on every call, and a change to it still affects every later parse, but it is now the first attempt and the source of the error rather than the only pattern. ParseRSS gets a summary that describes the fallback and lists the accepted zones, replacing the old one-line comment about exact matching. The new private helpers go at the end of the class, after the epoch conversions, so the public methods keep their order.

Tests should pin down several cases. Strings that matched RSS before must give the same DateTime and Kind. The GMT, UT and Z forms must all read as UTC, and EST and PDT must read with their fixed offsets. "+0000" and "+00:00" must give equal results, a single-digit day and a two-digit year must parse, and a time without seconds must parse as well. A wrong day name must now parse, with the day name ignored. The failure cases matter just as much. Text like "yesterday", a zone like "XYZ", an offset like "+123", and a trailing "(UTC)" comment must all still throw FormatException. A null argument must still throw ArgumentNullException. It is also worth a test that assigning a custom pattern to RSS still lets strings in that shape parse through the first attempt.

@@ -3,9 +3,11 @@
  * chain down to the TimeSpan version, which picks the largest unit that fits. The FormatSeconds
  * and FormatMilliseconds overloads all end in the TimeSpan version, which builds a "1d 2h 3m 4.5s"
  * style string. The other methods convert between DateTime, tick differences and Unix epoch
- * seconds or milliseconds, and parse RSS-style or general date strings.
+ * seconds or milliseconds, and parse general date strings or RSS dates, including the common
+ * RFC 822 variants with named zones, optional day names and short fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NordaLix.Utils
@@ -117,9 +119,24 @@
             //Aug 1, 2020
             return date.ToString("MMM d, yyyy");
         }
+        /// <summary>
+        /// Reads an RSS pubDate. Text that matches the RSS pattern exactly is parsed with it as
+        /// before. Anything else is read as an RFC 822 date: the day name is optional and not
+        /// checked, the day may have one digit, the year two digits, the seconds may be left out,
+        /// the month may be spelled out, and the zone may be a numeric offset with or without a
+        /// colon or one of UT, UTC, GMT, Z, EST, EDT, CST, CDT, MST, MDT, PST and PDT. As with the
+        /// exact pattern, the result is converted to local time. When neither reading succeeds,
+        /// the exact pattern reports the failure, so the same exception is thrown as before.
+        /// </summary>
         public static DateTime ParseRSS(string date)
         {
-            // Throws FormatException when the text does not match the RSS pattern exactly.
+            DateTime result;
+            if (DateTime.TryParseExact(date, RSS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+
+            string normalised = NormaliseRSS(date);
+            if (normalised != null && DateTime.TryParseExact(normalised, RssFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+
+            // Nothing matched: let the original pattern throw as it always has.
             return DateTime.ParseExact(date, RSS, CultureInfo.InvariantCulture);
         }
 
@@ -128,10 +145,34 @@
             return DateTime.Parse(date);
         }
         /// <summary>
-        /// ParseRSS reads this pattern on every call, and the field is public and writable, so a
-        /// change affects every later parse.
+        /// ParseRSS tries this pattern first on every call and uses it to report failures, and the
+        /// field is public and writable, so a change affects every later parse. The RFC 822
+        /// fallback is only tried when this pattern does not match.
         /// </summary>
         public static string RSS = "ddd, dd MMM yyyy HH:mm:ss zzz";
+
+        // Patterns for RSS dates after NormaliseRSS has dropped the day name and rewritten the
+        // zone as a "+hh:mm" offset.
+        private static readonly string[] RssFormats = new string[]
+        {
+            "d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm zzz",
+            "d MMM yy HH:mm:ss zzz",
+            "d MMM yy HH:mm zzz",
+            "d MMMM yyyy HH:mm:ss zzz",
+            "d MMMM yyyy HH:mm zzz",
+        };
+
+        // RFC 822 zone names with fixed offsets. Single-letter military zones other than Z are
+        // left out because they were never used consistently.
+        private static readonly Dictionary<string, string> RssZones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" }, { "UTC", "+00:00" }, { "GMT", "+00:00" }, { "Z", "+00:00" },
+            { "EST", "-05:00" }, { "EDT", "-04:00" },
+            { "CST", "-06:00" }, { "CDT", "-05:00" },
+            { "MST", "-07:00" }, { "MDT", "-06:00" },
+            { "PST", "-08:00" }, { "PDT", "-07:00" },
+        };
 
         public static long Diff(DateTime from, DateTime to)
         {
@@ -186,6 +227,46 @@
             // The result has Unspecified kind and is counted from the Unix epoch.
             return new DateTime(1970, 1, 1) + time;
         }
+
+        private static string NormaliseRSS(string date)
+        {
+            // Returns "day month year time +hh:mm", or null when the text cannot be put in that shape.
+            if (date == null) return null;
+            string text = date.Trim();
+
+            // The day name and its comma are optional in RFC 822 and are not checked here.
+            int comma = text.IndexOf(',');
+            if (comma >= 0) text = text.Substring(comma + 1);
+
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5) return null;
+
+            string zone = NormaliseZone(parts[4]);
+            if (zone == null) return null;
+
+            return parts[0] + " " + parts[1] + " " + parts[2] + " " + parts[3] + " " + zone;
+        }
+
+        private static string NormaliseZone(string zone)
+        {
+            // Named zones come from the table; numeric ones may be "+hhmm" or "+hh:mm".
+            string offset;
+            if (RssZones.TryGetValue(zone, out offset)) return offset;
+
+            if (zone.Length < 5 || (zone[0] != '+' && zone[0] != '-')) return null;
+
+            string digits;
+            if (zone.Length == 5) digits = zone.Substring(1);
+            else if (zone.Length == 6 && zone[3] == ':') digits = zone.Substring(1, 2) + zone.Substring(4, 2);
+            else return null;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+
+            return zone[0] + digits.Substring(0, 2) + ":" + digits.Substring(2, 2);
+        }
     }
     
 }
